When the scrip list is sorted by a numeric column, scrips whose value is "NA" or empty count as zero and land between gainers and losers. They should come after every scrip with a real number, in ascending and descending order alike, so the ranking reads cleanly.

ParseValue turns anything float.TryParse rejects into 0, and Compare then ranks that 0 like a genuine reading. A scrip with no data therefore becomes indistinguishable from one that is truly unchanged. On a signed column such as SYMBOL_CHANGEPC, which is also the starting sort, it ends up in the middle of the table, which is the worst place for a row that has nothing to rank.

Take change values "NA", "-1.50" and "2.25" with _so = 1. Today the order is 2.25, NA, -1.50, because NA counts as 0; with _so = -1 it is -1.50, NA, 2.25. What I want is 2.25, -1.50, NA in the first case and -1.50, 2.25, NA in the second. A real "0.00" keeps its place among the numbers in both.

The fix needs ParseValue to say "no number" instead of inventing one, and double.NaN does that without changing its signature. NaN alone is not enough: double.CompareTo treats it as smaller than every number, so it would sit last in descending order but first in ascending. Compare therefore has to settle the missing case before it looks at _so. Comparing the two missing flags gives 1 when only x lacks a number, -1 when only y does, and 0 when both do, so the ordering stays consistent for the sorter. I prefer this to returning an extreme value, since that would require ParseValue to know the direction.

A column id that matches no case leaves a and b at 0, so those pairs still compare equal. Text that parses to NaN also goes last, which suits it. The comments on _so and ParseValue describe the old rule and have to follow. Code that creates a ScripList or calls SList.DisplayScripList needs no change. A test should pin both directions with a mix of negative, zero, positive, "NA" and empty values, plus a pair where both are missing. I still have to check how each column draws an unparseable value, in case one shows it as a plain zero.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// _sc holds the sort column id and _so the direction: above zero makes Compare put higher
-        /// values first, zero or below puts lower first. The starting values give the initial
-        /// descending change-percent sort.
+        /// values first, zero or below puts lower first. Tokens without a number in the sort column
+        /// come last either way. The starting values give the initial descending change-percent sort.
         /// </summary>
         private string _sc = "SYMBOL_CHANGEPC";
         private int _so = 1;
@@ -182,19 +182,26 @@
                     b = ParseValue(Symbol.Value(y, "SYMBOL_AVG"));
                     break;
             }
+            // A token without a number goes after every token that has one, whatever the direction.
+            // Two such tokens compare equal.
+            var missingA = double.IsNaN(a);
+            var missingB = double.IsNaN(b);
+            if (missingA || missingB)
+                return missingA.CompareTo(missingB);
+
             // Example with _so = 1, a = 2.5 and b = 4.0: this returns 1, so the token with the
             // higher value comes first.
             return _so > 0 ? b.CompareTo(a) : a.CompareTo(b);
         }
 
         /// <summary>
-        /// A value that does not parse, such as "NA" or an empty string, counts as 0, so it sorts
-        /// among zero values rather than failing.
+        /// A value that does not parse, such as "NA" or an empty string, gives NaN, which Compare
+        /// places after all real numbers.
         /// </summary>
         private static double ParseValue(string v)
         {
             float f;
-            return float.TryParse(v, out f) ? f : 0;
+            return float.TryParse(v, out f) ? f : double.NaN;
         }
 
         private void tbl_RowSelectionChanged(int rowIndex)
